The interaction states are meant to be sorted by comparing against the AutoUntoggleButtons marker, but the tool and editor states, Pan (40) through Setup (51), also sit above it. A comparison against the marker alone therefore treats panning or rotating the map as an auto-untoggling button. Which states add an item is only described in a comment, and no value range matches it. Callers need one reliable way to ask whether a state is auto-untoggling, belongs to a tool or editor, or adds an item. Existing names and numeric values must stay as they are, and the comments should state the real ranges.

The summary on InteractionState sets a rule: values from 20 up sit at or above AutoUntoggleButtons, new auto-untoggling states belong there, and code can compare against the marker. That rule gives the range a lower bound and no upper one. It works only while nothing else uses higher numbers.

Something else does. The states of the map's own tools and editors start at Pan = 40, continue with HandDragMap = 41 and RotateMap = 42, and end at Setup = 51. The comment above them says the map data never sets them, so they are a separate group, yet by value they satisfy the documented comparison. The cause is that two groups share an open-ended range and only prose tells them apart.

Two values show it. For IsLayerFlyoutState, which is 23, the test state >= AutoUntoggleButtons compares 23 with 20 and gives true, as intended. For RotateMap, 42 against 20 is also true, although that is a tool state. Anyone who follows the summary literally gets the second answer wrong, and nothing in the type warns them.

The add-item states have a related problem. The comment above the aliases names three groups: the normal state, the selection state and the add-item states. No comparison picks out the last one. IsAddNewDeviceState and IsAddNewAccessControlUnitState lie below the marker, while IsAddNewLegacyLinkState at 22, IsAddNewLayerState at 24 and IsAddNewDrarivelItemState at 28 lie above it. IsLayerFlyoutState at 23 and IsConfigureLayerState at 25 sit in between and add nothing: one expands the layer, the other configures it. A caller who needs this group has to write out the list by hand.

The most direct repair would be to move the tool states to numbers under 20, so that the existing comparison becomes right. I decide against it. Enum values are compiled into the assemblies that use them, so a consumer that is not rebuilt would hold the old number for Pan. The values may also be stored or passed as numbers somewhere, which I would have to check first. Renumbering would also silently change what every present comparison returns for a tool state. Leaving each number alone avoids all of that.

A second option is a closing marker inside the enum, mirroring AutoUntoggleButtons. That would add a member that is not a state, and it would turn up wherever the values are enumerated or offered by name. Giving 40 a second name is worse, because when two names share a value it is not guaranteed which one ToString returns, and Pan has only one name today. So the enum gains no members, and the boundary lives in a private constant, FirstToolState, defined as InteractionState.Pan.

The questions themselves become extension methods in a static class next to the enum, so the numbers and their interpretation stay in one file. IsAutoUntoggling is true from AutoUntoggleButtons up to, but not including, FirstToolState. IsToolOrEditor is true from FirstToolState on. IsAddingItem is a switch over the eight add-item states, because their values are not contiguous. I avoid names such as IsNormalState for the methods, since the enum already has a member called that and the two would be confusing side by side.

Under these methods RotateMap gives false for IsAutoUntoggling, because 42 is not below 40, and true for IsToolOrEditor. IsLayerFlyoutState still gives true for IsAutoUntoggling, since 23 lies between 20 and 40, and false for IsAddingItem. IsAddNewLegacyLinkState, 22, answers true to both IsAutoUntoggling and IsAddingItem. Auto-untoggling and adding an item are therefore overlapping properties, which is why I prefer separate questions to a single category value per state.

The edges need a deliberate choice. The marker itself, 20, is a place holder and not a real state, but the summary says at or above, so I keep it inside the range; below 40 the new answer then equals the plain comparison everywhere. An unassigned number such as 30 counts as auto-untoggling, which suits a range reserved for new states of that kind. A number past 51 counts as a tool state, so a tool added after Setup needs no change in the methods. A new add-item state does need its own case, and the comment on IsAddingItem says so.

AddingGisPoint, 50, deserves a word because its name sounds like adding an item. It belongs to the tools and editors, so IsAddingItem returns false for it, and the documentation limits the method to the add-item states of the map data. The aliases need no handling at all: AddMobileServerItem is the same value as IsAddNewDrarivelItemState, so the switch treats them alike, and listing both would not even compile because of the duplicate case label.

Several comments have to follow. The summary should give both ends of the range and point to IsAutoUntoggling in place of the bare comparison. The marker's own comment should say where its range stops. The flyout and configure comments should say that these two are not add-item states, as they sit among states that are. The alias comment calls the normal state the pan state, which is easily mistaken for the member Pan, so a sentence there should separate them. The tool block should say that its members lie above the marker without being auto-untoggling.

Code that compares against the marker today compiles and returns exactly what it does now, so any such caller that can receive a tool state still has to move to IsAutoUntoggling separately. A test should pin the boundaries: 20, 28 and 39 auto-untoggling, 40 and 51 not, with IsToolOrEditor giving the opposite for those five. It should also check that exactly eight distinct values satisfy IsAddingItem, that IsLayerFlyoutState and IsConfigureLayerState are not among them, and that the normal state answers false to all three questions.

@@ -1,8 +1,11 @@
 namespace VideoOS.RemoteClient.GisMapData.Common
 {
     /// <summary>
-    /// Values from 20 up sit at or above AutoUntoggleButtons. Keep new auto-untoggling states in
-    /// that range, because code can compare against the marker.
+    /// Values from AutoUntoggleButtons (20) up to, but not including, Pan (40) are the auto-untoggling
+    /// states. Keep new auto-untoggling states in that range, and new tool or editor states after Setup.
+    /// Use <see cref="InteractionStateExtensions.IsAutoUntoggling"/> rather than a comparison against the
+    /// marker alone, because the tool and editor states lie above the marker too.
+    /// Do not renumber existing states: other assemblies can have the values compiled in.
     /// </summary>
     public enum InteractionState
     {
@@ -27,7 +30,7 @@
         IsAddNewAccessControlUnitState = 3,
 
         /// <summary>
-        /// Place holder for potential autoUntoggleButtons.
+        /// Place holder for potential autoUntoggleButtons. Opens their range, which ends before Pan.
         /// </summary>
         AutoUntoggleButtons = 20,
 
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Activated when someone clicks the layer button to expand the layer.
+        /// Auto-untoggling, but not an add-item state.
         /// </summary>
         IsLayerFlyoutState = 23,
 
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Activated when the Configure Layer button/action is active in expanded layer.
+        /// Auto-untoggling, but not an add-item state.
         /// </summary>
         IsConfigureLayerState = 25,
 
@@ -73,6 +78,9 @@
 
         // The same states under the names that the Smart Map plug-in's (093) markers, tools and views read and set
         // (several generations of names): the normal (pan) state, the selection state and the add-item states.
+        // The normal state is not the tool state Pan below. The add-item states have no range of their own
+        // (IsAddNewDeviceState and IsAddNewAccessControlUnitState lie below AutoUntoggleButtons, the others
+        // above it), so use InteractionStateExtensions.IsAddingItem to recognise them.
         Default = IsNormalState,
         None = IsNormalState,
         Standard = IsNormalState,
@@ -101,6 +109,8 @@
         AddMobileServerItem = IsAddNewDrarivelItemState,
 
         // States of the Smart Map's own tools and editors, which the map data never sets.
+        // They lie above AutoUntoggleButtons but are not auto-untoggling. Pan has to stay the lowest of them,
+        // because InteractionStateExtensions takes it as the start of this group.
         Pan = 40,
         HandDragMap = 41,
         RotateMap = 42,
@@ -114,4 +124,54 @@
         AddingGisPoint = 50,
         Setup = 51
     }
+
+    /// <summary>
+    /// Tells which groups an <see cref="InteractionState"/> belongs to, so that callers do not have to
+    /// interpret the numeric values themselves.
+    /// </summary>
+    public static class InteractionStateExtensions
+    {
+        /// <summary>
+        /// The lowest tool or editor state. It also closes the range of the auto-untoggling states.
+        /// </summary>
+        private const InteractionState FirstToolState = InteractionState.Pan;
+
+        /// <summary>
+        /// True from AutoUntoggleButtons up to, but not including, the first tool or editor state.
+        /// </summary>
+        public static bool IsAutoUntoggling(this InteractionState state)
+        {
+            return state >= InteractionState.AutoUntoggleButtons && state < FirstToolState;
+        }
+
+        /// <summary>
+        /// True for the states of the map's own tools and editors, which the map data never sets.
+        /// </summary>
+        public static bool IsToolOrEditor(this InteractionState state)
+        {
+            return state >= FirstToolState;
+        }
+
+        /// <summary>
+        /// True for the map data's add-item states, also under their other names. Tool and editor states
+        /// such as AddingGisPoint are not among them. A new add-item state needs its own case here.
+        /// </summary>
+        public static bool IsAddingItem(this InteractionState state)
+        {
+            switch (state)
+            {
+                case InteractionState.IsAddNewDeviceState:
+                case InteractionState.IsAddNewAccessControlUnitState:
+                case InteractionState.IsAddNewLinkState:
+                case InteractionState.IsAddNewLegacyLinkState:
+                case InteractionState.IsAddNewLayerState:
+                case InteractionState.IsAddNewLocationState:
+                case InteractionState.IsAddNewBuildingState:
+                case InteractionState.IsAddNewDrarivelItemState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
